The exception only ever reports the bare constant name for a failing status code, such as "Timeout" or "ObjectNotFound". What each code actually means is written in the comments beside the constants, but that never reaches a user or a log. Callers who want to show or record a readable explanation must keep their own copy of that table. The exception should carry a plain-language explanation for every documented code, and clearly have none for codes it does not know. The existing message texts must stay exactly as they are.

Today the exception maps a negative status code to one of the `k...` constants through `ConstantName`. The single-argument constructor uses that name, minus its leading "k", as the message. The two-argument constructor embeds it in a "Function ... failed with error code" sentence. Each constant has a one-line comment explaining it, such as "operation has timed out, or no participant responded" for `kTimeout`. Those comments exist only in source. At runtime a caller gets `ErrorCode` and a terse name and nothing more, so a UI or log that wants to say something useful must duplicate the table itself.

The gap is in this class's own job. It already owns the list of codes, so it is the natural place to own their meanings too. I will expose a read-only `Description` property, filled in both constructors from a private `Describe(int)` switch. It mirrors `ConstantName` case for case, using the same constants as labels.

I considered folding the description into `Message` instead. That would change texts callers depend on. A test pins `new DeviceRpcException(-13).Message` to "ObjectNotFound" and `new DeviceRpcException(7).Message` to "Unknown Error Code: 7", and log scrapers probably match the two-argument wording as well. A separate property leaves both constructors' messages untouched, and callers opt in. I also considered a dictionary keyed by code that could serve both lookups. But `ConstantName` relies on `nameof` and a switch, and a second switch in the same shape keeps the file consistent and easy to scan against the constant list.

The description text follows the comments but is worded for display rather than for a C programmer reading a header. I capitalize the first letter. Remarks about NULL become plain statements such as "Out of memory" and "Parameter passed was null". For `kHostNotFound` I drop the mention of the resolver function. Where a comment names an internal initialization call, I describe the condition instead: the library is not initialized and must be initialized first. The meaning of each code stays what the comment says.

For unknown codes, `Describe` returns null rather than inventing text. `ConstantName` deliberately builds "kUnknown Error Code: {code}" so the message still reads sensibly, and the message remains the place where the raw number shows up. A null `Description` lets a caller tell cleanly whether the code is one the library documents and fall back to `Message` otherwise. I document that on the property. An empty string would be ambiguous, and a generic "unknown error" sentence would hide the difference.

Both constructors must set the property, because either can be used for any code. Neither existing assignment changes; `ErrorCode = errorCode;` stays and gains a sibling line. The class summary currently says only that messages name the matching constant, so I extend it to mention the explanation. No other part of the file needs to change, and no public name is altered.

Some examples. With -6, both today and afterwards, `new DeviceRpcException(-6).Message` is "Timeout" and `ErrorCode` is -6. Afterwards `Description` is also "Operation has timed out, or no participant responded". With 7, `Message` stays "Unknown Error Code: 7" and `Description` is null. With the two-argument form, ("Connect", -8) still gives "Function Connect failed with error code: [-8 - kConnectionRefused]". Its `Description` is now "Server not running, or already working with a client".

A test should pin one or two known codes to their exact descriptions, for example -13 and -21. It should check that an unknown positive code and an unknown negative code such as -22 both yield null. It should confirm that the two existing `Message` assertions still hold, and that `Description` is the same whichever constructor is used. A loop over -1 through -21 asserting a non-null description would catch a case forgotten in `Describe` when a constant is added later.

@@ -4,7 +4,7 @@
 {
     /// <summary>
     /// Turns the library's negative status codes into exceptions whose messages name the matching
-    /// constant.
+    /// constant, and exposes a readable explanation of each documented code.
     /// </summary>
     public class DeviceRpcException : Exception
     {
@@ -35,15 +35,23 @@
             :base(ConstantName(errorCode).Substring(1))
         {
             ErrorCode = errorCode;
+            Description = Describe(errorCode);
         }
 
         public DeviceRpcException(string function, int errorCode)
             : base($"Function {function} failed with error code: [{errorCode} - {ConstantName(errorCode)}]")
         {
             ErrorCode = errorCode;
+            Description = Describe(errorCode);
         }
 
         public int ErrorCode { get; }
+
+        /// <summary>
+        /// Readable explanation of <see cref="ErrorCode"/>, or null if the code is not one of the
+        /// documented status codes.
+        /// </summary>
+        public string Description { get; }
 
         private static string ConstantName(int code)
         {
@@ -74,5 +82,33 @@
                 default: return $"kUnknown Error Code: {code}";
             }
         }
+
+        private static string Describe(int code)
+        {
+            switch (code) {
+                case kFailure: return "Generic failure";
+                case kNotImplemented: return "Procedure is not implemented in the server";
+                case kProtocolNotAvailable: return "TCP and UDP are not available";
+                case kAddressInUse: return "Address already in use";
+                case kAddressNotAvailable: return "Address not available or incorrect";
+                case kTimeout: return "Operation has timed out, or no participant responded";
+                case kTargetUnreachable: return "Time out, target unreachable";
+                case kConnectionRefused: return "Server not running, or already working with a client";
+                case kConnectionHandleInvalid: return "Invalid connection handle";
+                case kNotInitialized: return "Library not initialized, it must be initialized first";
+                case kOutOfMemory: return "Out of memory";
+                case kParameterIsNull: return "Parameter passed was null";
+                case kObjectNotFound: return "Server object not found";
+                case kWrongType: return "Server object found, but wrong type";
+                case kWrongVersion: return "Server object found, but wrong version";
+                case kWrongUUID: return "Server object found, but wrong UUID";
+                case kInvalidObjectName: return "Object name was null when registering object";
+                case kConnectionBroken: return "Connection reset by peer";
+                case kInvalidPortName: return "Port name will not work";
+                case kInvalidReturnCode: return "Method call returned an invalid return code";
+                case kHostNotFound: return "Hostname or service not known";
+                default: return null;
+            }
+        }
     }
 }
